On Phone-type controllers, every touch event with any vertical movement scrolls the panel a full step, so a resting finger's jitter makes the list twitch. Let panel authors set how far a finger must travel before a step happens, without losing slow swipes. Existing panels should scroll as they do now.

On the PAC path, OnTouch takes the offset between previousPoint and the new point and scrolls one pacScrollStep by the sign of its y, ignoring its size. It also moves previousPoint to the new point on every such event. A move of 0.001 therefore counts as much as one of 0.2, and a thumb that merely rests on the pad can push the list back and forth. Nothing in the inspector lets a panel author ask for more deliberate movement.

I want a serialized minimum travel, pacScrollMinTouchMove, compared with the absolute y offset before previousPoint is updated. The order matters: if I stored the point first and then ignored the small move, a slow swipe made of tiny offsets would never scroll at all. Returning early with the reference untouched lets those moves add up. Lowering pacScrollStep instead would only make the twitch smaller and slow real swipes down too. Scaling the step by distance would change the feel of every panel, which is more than this needs.

Take a threshold of 0.05 and a reference y of 0.300. A jitter to 0.301 and back gives offsets of -0.001 and 0.001, which today raise the scroll value one step and then drop it one. With the threshold both are held and the value stays put. A slow drift through 0.320, 0.340 and 0.360 scrolls three steps today; with the threshold the first two offsets, -0.02 and -0.04, are held, and -0.06 from the original reference scrolls one step and makes 0.360 the new reference.

The default is zero, and since an absolute value is never below zero, existing panels keep their behaviour; a negative setting acts the same way. The comparison is strict, so travel equal to the threshold counts. The file list slot that exposes this helper needs no change, because no public member is touched. The comments calling previousPoint the last touch point and describing a scroll per event need rewording, since a held move leaves the reference behind. A test should pin down the zero default, jitter below the threshold, and slow moves that add up to one step.

@@ -123,11 +123,19 @@
         float scrollStepForViewer = -0.075f;
 
         /// <summary>
-        /// Fraction moved per touch-move event on the PAC path; recomputed alongside scrollStep
+        /// Fraction moved per counted touch move on the PAC path; recomputed alongside scrollStep
         /// from scrollStepInLengthForPac.
         /// </summary>
         [SerializeField]
         float pacScrollStep = 0.015f;
+
+        /// <summary>
+        /// Vertical touch travel needed before the PAC path scrolls one step, in the units of the
+        /// reported touch point. Smaller moves are held back and add up until they reach it. Zero
+        /// scrolls on every vertical move.
+        /// </summary>
+        [SerializeField]
+        float pacScrollMinTouchMove = 0f;
 
         /// <summary>
         /// When non-zero, the touch-pad directions in this mask are turned off by event on touch
@@ -752,8 +760,9 @@
         }
 
         /// <summary>
-        /// Scrolls one pacScrollStep per touch event by the sign of the vertical move since the
-        /// last event, not by its size. Example: previous y 0.3 and new y 0.1 give offset y 0.2, so
+        /// Scrolls one pacScrollStep by the sign of the vertical move since previousPoint, not by
+        /// its size, once that move reaches pacScrollMinTouchMove; a shorter move is ignored and
+        /// keeps previousPoint. Example: previous y 0.3 and new y 0.1 give offset y 0.2, so
         /// the value drops by pacScrollStep. The reverse move raises it, and no vertical change
         /// leaves it alone.
         /// </summary>
@@ -776,6 +785,12 @@
 
             // delta
             Vector2 offset = previousPoint - pressedPoint;
+
+            // Too short to count: keep the reference point so that slow moves still add up.
+            if (Mathf.Abs(offset.y) < pacScrollMinTouchMove)
+            {
+                return;
+            }
 
             // Stored before scrolling so the next event measures from this point.
             previousPoint = pressedPoint;
@@ -1318,7 +1333,8 @@
         #endregion
         
         /// <summary>
-        /// Last touch point on the PAC path; set on touch down and reset to zero on touch up.
+        /// Reference touch point on the PAC path; set on touch down, moved by each touch event that
+        /// is not held back by pacScrollMinTouchMove, and reset to zero on touch up.
         /// </summary>
         Vector2 previousPoint=Vector2.zero;
         /// <summary>
